The ULS flexural calculation of a circular section can only be run over the complete set of generated strain diagrams. Someone who already holds one or a few strain diagrams, say the governing one from an earlier run, and wants its concrete and steel response under another applied torsor has to repeat the whole sweep and pick out the entry. Make it possible to evaluate chosen strain diagrams directly, leaving the existing full calculation and its results as they are.

GetCircularUlsFlexuralResults does two jobs in one body. It first builds a StrainDiagramGenerator from the concrete and steel design, the diameter and cbottom, and asks it for the strain diagrams. Then it sets up the concrete and steel stress services and the neutral axis, and walks the list. The list is a local, so the only things a caller can influence about it are those generator arguments and IncludeInversedDiagrams. Nobody can hand in a strain diagram of their own choosing.

That is awkward because the two halves depend on different data. The generator receives nothing from UlsResultantTorsor, while the neutral axis is built from exactly that torsor and the section. When only the applied loads change, the generator is given the same arguments again, yet a caller interested in one diagram still pays for all of them. Suppose the generator yields 200 diagrams and only the one at index 57 matters: today the loop makes 200 calls to GetConcreteStressDiagram and 200 to GetSteelContribution. With the diagram passed in directly, it makes one of each.

I split the body at the natural seam, right after the diagrams are obtained. The existing method keeps its signature, generates the diagrams with the same arguments and passes them on to a second public method, which holds the evaluation half. An alternative is an index or filter on the input class, but that would tie the caller to the generator's numbering and still generate everything first. Another is to leave the evaluation private, which would tidy the code without giving anyone the missing ability. A separate name also reads better than an overload, since the two entry points answer different questions.

The new method takes an IEnumerable of StrainDiagram, so a one-element array or a filtered sequence works as well as a List. The indexed loop needs Count and an indexer, so it becomes a foreach. The sequence is enumerated once and in order, which keeps the promise that results follow the order of the diagrams. An empty sequence simply never enters the loop, and the neutral axis is still built from the torsor. IncludeInversedDiagrams has no meaning when the diagrams are supplied, and the comment on the method says so. It also says that the diagrams are taken as they are: I do not check that they suit the design in the input, because that is the caller's decision.

CircularInteractionDiagramService and CircularService both call the existing method with a single input argument, so they compile unchanged and go through the same generation and evaluation as before. The variables resultantTorsor and situation move to the evaluation half, because generation never uses them. The header comment describes generation as the only source of diagrams, which stops being true, so I reword it to cover both ways in.

A test should run the full calculation, then evaluate the same generated diagrams through the new method with the same input and expect matching results in the same order. A second should pass a single diagram with a different torsor and expect exactly one result, with a neutral axis that belongs to the new torsor. A third should pass an empty array and expect no results.

@@ -1,9 +1,10 @@
 /*
- * Runs the ULS flexural calculation of a circular section. It generates the strain diagrams of all
- * regions, plus the inversed set when asked, and builds the neutral axis once from the applied
- * torsor. For each diagram it then asks the concrete service for the stress diagram and the steel
- * service for the steel force and moment. Results keep the order of the generated diagrams and are
- * returned with the neutral axis, which the interaction diagram generator does not read.
+ * Runs the ULS flexural calculation of a circular section, either over the generated strain
+ * diagrams of all regions, plus the inversed set when asked, or over strain diagrams that the
+ * caller already holds. The neutral axis is built once from the applied torsor. For each diagram
+ * it then asks the concrete service for the stress diagram and the steel service for the steel
+ * force and moment. Results keep the order of the diagrams and are returned with the neutral
+ * axis, which the interaction diagram generator does not read.
  */
 using ScageBusinessLibrary.Results.Circular;
 using System.Collections.Generic;
@@ -14,10 +15,8 @@
     {
         public CircularUlsFlexuralResults GetCircularUlsFlexuralResults(CircularUlsFlexuralInput input)
         {
-            IAppliedTorsor resultantTorsor = input.UlsResultantTorsor;
             CircularSection circularSection = input.CircularSection;
             var D = circularSection.Diameter;
-            var situation = input.UlsSituation;
             var steelReinforcement = input.SteelReinforcement;
             // Distance of the continuous bars from the section edge; the generator uses it to
             // place the steel level at cbottom above the bottom fibre.
@@ -26,6 +25,20 @@
             StrainDiagramGenerator generator = new StrainDiagramGenerator(input.ConcreteDesign, input.SteelDesign, D, cbottom);
             List<StrainDiagram> strainDiagramItems = generator.GetUlsStrainDiagramItems(input.IncludeInversedDiagrams);
 
+            return GetResultsForStrainDiagrams(input, strainDiagramItems);
+        }
+
+        // Evaluates only the given strain diagrams, for instance one kept from an earlier run, under
+        // the torsor of the input. The diagrams are taken as they are: nothing is generated, so
+        // IncludeInversedDiagrams has no effect, and it is up to the caller that they suit the
+        // concrete and steel design of the input.
+        public CircularUlsFlexuralResults GetResultsForStrainDiagrams(CircularUlsFlexuralInput input, IEnumerable<StrainDiagram> strainDiagramItems)
+        {
+            IAppliedTorsor resultantTorsor = input.UlsResultantTorsor;
+            CircularSection circularSection = input.CircularSection;
+            var situation = input.UlsSituation;
+            var steelReinforcement = input.SteelReinforcement;
+
             UlsStressConcreteService ulsStressConcreteService = new UlsStressConcreteService(input.ConcreteDesign, circularSection, situation);
             UlsStressSteelService ulsStressSteelService = new UlsStressSteelService(circularSection, input.SteelDesign);
             // Built from the applied loads, not from any strain diagram, so the same axis is
@@ -33,9 +46,8 @@
             NeutralAxis neutralAxis = new NeutralAxis(resultantTorsor, circularSection);
 
             List<CircularUlsFlexuralResultsPerStrainDiagram> results = new List<CircularUlsFlexuralResultsPerStrainDiagram>();
-            for (int i = 0; i < strainDiagramItems.Count; i++)
+            foreach (StrainDiagram strainDiagramItem in strainDiagramItems)
             {
-                StrainDiagram strainDiagramItem = strainDiagramItems[i];
                 ConcreteStressDiagram concreteStressDiagram = ulsStressConcreteService.GetConcreteStressDiagram(strainDiagramItem);
                 SteelContributionResults steelContributionResults = ulsStressSteelService.GetSteelContribution(strainDiagramItem, neutralAxis, steelReinforcement);
 
